When a hazard answer row is loaded, its stored risk is shown exactly as saved, even if its likelihood and severity would now give a different risk, or its answer no longer allows one. Nothing on the row reveals this, so an outdated assessment looks current until someone happens to reselect a value. A row should be able to tell its owner that the stored risk no longer fits the other selections, keep that information current for binding, and let the owner bring the risk in line on request. Loading must still leave stored values alone.

The risk on a row is derived data, but it is also stored. UpdateSelectedRisk computes it from the RAT_Risk values of the selected likelihood and severity, and only when _initialising is off. While InitSelectedValues is loading a row, that step is skipped on purpose, so the saved RhaRisk comes back as it was. I think that is right: opening a record should not rewrite it.

The cost is that a mismatch goes unnoticed. If the ratings behind a likelihood or severity have changed since the row was saved, the saved risk and the risk the same selections would give now can differ, and the row offers no way to ask. The only thing that brings them together is assigning one of the selections again, which nobody does without a reason.

There is a second form of the same gap. The clearing step in UpdateSelectedRisk runs even during initialisation, so an answer whose RhtRiskApplicable is false sets SelectedRisk to null, while the entity keeps its stored RhaRisk and description. The screen then shows no risk and the record still holds one. I want the new information to cover that case too, because it is the harder one to spot.

The obvious alternative is to drop the _initialising check and recompute on load. I reject it: it would either change stored assessments just by opening them, or leave the selection and the entity disagreeing if writes stay suppressed. Reporting the mismatch and leaving the decision to the owner keeps loading harmless. So I add a readable IsRiskOutdated and a RecalculateRisk method that acts only when that property is true.

Both need the same rule and the same calculation that UpdateSelectedRisk already contains. I do not want a second copy of that long condition, so I move it into three private members: IsRiskApplicable, CanCalculateRisk and GetCalculatedRisk. UpdateSelectedRisk then reads them. The condition is equivalent: no answer yet, or an answer that allows a risk, together with both inputs present. The clearing test is the plain negation of IsRiskApplicable, which is again an answer that exists and does not allow a risk.

For the comparison I look up the calculated risk and compare its RAT_ID with RhaRisk, rather than comparing the enum key directly with the stored text. The looked-up object is what would be assigned to SelectedRisk, so its identifier is the right thing to hold against the stored one. If the lookup gives nothing, the property answers false, because there is no better value to offer. UpdateSelectedRisk itself keeps assigning whatever the lookup returns, null included, as it does today.

Take a row saved with RhaRisk "R1" whose likelihood and severity now lead to a risk with RAT_ID "R2", and whose answer allows a risk. Under the present code InitSelectedValues finishes, RhaRisk is "R1", and nothing says otherwise. With the new members RhaRisk is still "R1" after loading, but IsRiskOutdated is true. Calling RecalculateRisk assigns the "R2" risk through SelectedRisk, the normal route to RhaRisk, and the RhaRisk setter marks the row dirty because the value really changes. After that IsRiskOutdated is false.

Now take a row saved with "R1" whose answer has RhtRiskApplicable false. Today it loads with SelectedRisk null and RhaRisk "R1". Afterwards it loads the same way, with IsRiskOutdated true because the stored key is not blank. RecalculateRisk assigns a null risk, which should clear the stored key through the same setter. SelectedRisk is already null at that point, so the clearing step in UpdateSelectedRisk would not do this by itself; that is why the method tests the property and not the selection.

Some states are deliberately not called outdated. With only one of likelihood and severity chosen there is nothing to calculate, so the property is false and the risk stays. While _initialising is set it is also false, since the selections arrive one after another and a half-loaded row could briefly look wrong. A blank stored risk with both inputs chosen does count as outdated when the lookup finds a risk, which seems the useful answer to me: the record lacks the value its own selections imply.

For binding, the property must announce itself whenever its inputs move. The end of UpdateSelectedRisk is the natural point for changes in the selections, and the RhaRisk setter is the point for the stored key, including a direct write. InitSelectedValues needs one more notification after it resets the flag, because every earlier read during loading gives false. Some changes will raise the notification twice, which is harmless. The property asks the lookup on each read instead of remembering a result, so it follows whatever the owner currently supplies.

For existing callers little moves. The collection attaches its lookup handlers before it calls InitSelectedValues, so the property has what it needs as soon as loading ends. Callers that listen to property changes will see an extra notification for the new name; I should check that the base class does not treat arbitrary notifications as a reason to mark a row dirty, though the explicit AddConditionalIsDirty call suggests it does not. The comment on RhaRisk names UpdateSelectedRisk as the only driver, so it has to mention the new path as well.

A test should load a row with a mismatching stored risk and pin that RhaRisk is unchanged and IsRiskOutdated is true, then that RecalculateRisk stores the calculated key and turns the property false. It should repeat this for an answer that allows no risk, expecting the stored key to go. Further cases are a matching risk, a missing severity and a lookup that returns null: in each, the property is false and RecalculateRisk changes nothing. One last check is that a notification for the property arrives once loading is complete and that reading it then gives the real state.

@@ -251,8 +251,9 @@
         }
 
         /// <summary>
-        /// Normally written by the SelectedRisk setter, which UpdateSelectedRisk drives;
-        /// InitSelectedValues reloads a stored value without recomputing it.
+        /// Normally written by the SelectedRisk setter, which UpdateSelectedRisk and RecalculateRisk
+        /// drive; InitSelectedValues reloads a stored value without recomputing it, and
+        /// IsRiskOutdated tells whether that value still fits the other selections.
         /// </summary>
         public string RhaRisk
         {
@@ -271,6 +272,8 @@
                     }
 
                     RaisePropertyChanged(() => this.RhaRisk);
+                    // IsRiskOutdated compares against this key, so it is announced together with it.
+                    RaisePropertyChanged(() => this.IsRiskOutdated);
                 }
             }
         }
@@ -426,15 +429,19 @@
         {
             // During initialisation this step is skipped, so the stored RhaRisk is loaded as it is
             // rather than recomputed.
-            if (!_initialising && (SelectedAnswer == null || SelectedAnswer.RhtRiskApplicable) && SelectedLikelihood != null && SelectedSeverity != null)
-                SelectedRisk = GetRiskTypeDetail(EnumsHelper.GetKeyValue((RiskFactorKeyValue)StaticMethods.CalculateRiskFactor(SelectedLikelihood.RAT_Risk, SelectedSeverity.RAT_Risk)));
+            if (!_initialising && CanCalculateRisk)
+                SelectedRisk = GetCalculatedRisk();
 
             // This clearing step runs even while initialising. Trace: InitSelectedValues restores
             // the stored risk, then assigns an answer whose RhtRiskApplicable is false;
             // SelectedRisk becomes null, but because _initialising is set, the entity's RhaRisk
             // and its description keep their stored values.
-            if (SelectedAnswer != null && !SelectedAnswer.RhtRiskApplicable && SelectedRisk != null)
+            if (!IsRiskApplicable && SelectedRisk != null)
                 SelectedRisk = null;
+
+            // The answer, likelihood and severity setters all end here, so a change to any of them
+            // is announced even when the risk itself stays the same.
+            RaisePropertyChanged(() => IsRiskOutdated);
         }
         /// <summary>
         /// Returns null when no handler is attached; with several handlers, Invoke returns only the
@@ -444,6 +451,28 @@
         private RiskTypeDetailViewModel GetRiskTypeDetail(string ratId)
         {
             return RiskTypeDetailRequested?.Invoke(ratId);
+        }
+        /// <summary>
+        /// Only a chosen answer can rule a risk out; with no answer yet a risk is allowed.
+        /// </summary>
+        private bool IsRiskApplicable
+        {
+            get { return SelectedAnswer == null || SelectedAnswer.RhtRiskApplicable; }
+        }
+        /// <summary>
+        /// True when a risk is allowed and both values it is calculated from are chosen.
+        /// </summary>
+        private bool CanCalculateRisk
+        {
+            get { return IsRiskApplicable && SelectedLikelihood != null && SelectedSeverity != null; }
+        }
+        /// <summary>
+        /// Looks up the risk for the current likelihood and severity without assigning it. Call it
+        /// only when CanCalculateRisk is true; the result is null when the lookup finds nothing.
+        /// </summary>
+        private RiskTypeDetailViewModel GetCalculatedRisk()
+        {
+            return GetRiskTypeDetail(EnumsHelper.GetKeyValue((RiskFactorKeyValue)StaticMethods.CalculateRiskFactor(SelectedLikelihood.RAT_Risk, SelectedSeverity.RAT_Risk)));
         }
         /// <summary>
         /// Same contract as GetRiskTypeDetail: null without a handler, otherwise the last handler's
@@ -480,6 +509,38 @@
             // Reset only after all four selections are assigned; if a lookup throws, the flag
             // stays set and later recalculation stays off.
             _initialising = false;
+
+            // IsRiskOutdated reads false while loading, so its real state is announced here.
+            RaisePropertyChanged(() => IsRiskOutdated);
+        }
+        /// <summary>
+        /// True when the stored risk differs from the one the current likelihood and severity give,
+        /// or when a risk is stored although the answer allows none. False while loading, and when
+        /// no risk can be calculated or looked up.
+        /// </summary>
+        public bool IsRiskOutdated
+        {
+            get
+            {
+                if (_initialising)
+                    return false;
+                if (!IsRiskApplicable)
+                    return !string.IsNullOrWhiteSpace(RhaRisk);
+                if (!CanCalculateRisk)
+                    return false;
+
+                RiskTypeDetailViewModel calculatedRisk = GetCalculatedRisk();
+                return calculatedRisk != null && !Equals(calculatedRisk.RAT_ID, RhaRisk);
+            }
+        }
+        /// <summary>
+        /// Brings an outdated risk in line with the other selections, clearing it when the answer
+        /// allows none; does nothing when IsRiskOutdated is false.
+        /// </summary>
+        public void RecalculateRisk()
+        {
+            if (IsRiskOutdated)
+                SelectedRisk = IsRiskApplicable ? GetCalculatedRisk() : null;
         }
         /// <summary>
         /// Raised with EventArgs.Empty; with no subscriber nothing happens.
